A row of the cyclic command table gives only the logical start address and the length in bytes, both as plain decimal integers. To see which addresses a command really occupies, or where the next one may begin, the user has to add the two and convert to hexadecimal by hand. Each row should also offer the last logical address it covers and a readable hexadecimal text of the whole range, with no value when there is no valid range. Both should follow changes to start or length with their own change notifications. Existing properties keep their values and notifications.

The row holds a logical start address and a byte length as two independent integers. Their setters compare, store and raise one event each, and nothing connects the two values. What a person reading a cyclic command table usually wants to know is the area a command occupies in the logical address space, and that is exactly the piece the row leaves to mental arithmetic.

A concrete row shows the gap. With LogAdrStart at 65536 and LengthInByte at 16, the row offers just those two numbers. The useful answer is that the command covers 0x00010000 up to and including 0x0001000F, so the next free byte is at 0x00010010. With the new members, LogAdrEnd gives 65551 and LogAdrRange gives "0x00010000 - 0x0001000F", and the two inputs read as before.

I want this on the row itself and not in the page that fills the table. The cyclic page creates TableCyclicLine objects and keeps them in an observable collection, so it could compute the text once when it builds a row. That text would go stale as soon as somebody assigned a new start or length to an existing row. The row is the one place that sees both values change, and it already has the notification machinery a bound grid needs.

A value converter in the view would be another option, but it would have to take two inputs and repeat the address arithmetic in the presentation layer, where it is awkward to test. Two read-only properties are easier to bind and can be checked without any user interface.

The arithmetic needs some care because LogAdrStart is a signed int, while a logical address fills all 32 bits. An address of 0x80000000 arrives as -2147483648. Adding the length in int would be wrong near the top of the signed range: start 2147483647 with length 2 would overflow. I therefore reinterpret the start as unsigned, widen it to long and add there. For that row the last address is 0x80000000, which LogAdrEnd reports as -2147483648, the same representation LogAdrStart uses, and the text reads "0x7FFFFFFF - 0x80000000". The conversions are marked unchecked so that the result does not depend on a project-wide overflow setting.

Keeping LogAdrEnd in the same signed form is a deliberate choice. Exposing it as long would make the two ends of one range look different for high addresses: the start would be negative and the end positive. Callers comparing the two ends numerically still have to remember the sign, but the hexadecimal text removes that trap for anyone who just reads the table.

There are two situations with no meaningful range. A length of zero or less covers no byte, and subtracting one from the start would give an end before the beginning. A range that runs past 0xFFFFFFFF does not fit the address space. In both cases LogAdrEnd is null and LogAdrRange is an empty string, so a grid should show blank cells and not a misleading number. The limit itself is inclusive: start -1 with length 1 is the single byte 0xFFFFFFFF and is valid, while length 2 from there is not.

I do not want to reject or correct such inputs in the setters. LogAdrStart and LengthInByte accept any integer today, and whoever fills a row in steps may well pass through a state with an address and no length yet. Throwing there would break assignments that work now, so an unusable combination simply leaves the derived values empty until the other half arrives.

Notifications deserve the same discipline the row already applies, where an event means a real change. A single helper recomputes both derived values, compares them with the stored ones, stores both, and only then raises the events. Changing the start while the length is 0 therefore raises only LogAdrStart, because the end stays null and the text stays empty. The text field starts as an empty string so that the first such assignment does not look like a change from null.

Order matters a little too. The helper runs right after the backing field is assigned and before the setter raises its own event. If it ran afterwards, a handler reacting to LogAdrStart and reading LogAdrRange would get the old text. With this order, moving the row from 65536 to 65552 at length 16 raises LogAdrEnd, then LogAdrRange, then LogAdrStart, and all three properties already agree during each of them. The existing event still arrives once, but a subscriber that counts every event on the row will see up to two more.

Storing the derived values costs two fields per row. Computing them in the getters would avoid that, but the setters would then need the previous results to decide whether to notify, which means computing everything before and after each assignment. The stored form is simpler and makes the comparison obvious.

On the view side, the new properties have no setter, so any grid column showing them has to bind one-way. If some grid generates its columns automatically from the row type, two extra columns would appear there; that still has to be checked, though a table with its own headers probably declares its columns explicitly. The comment at the top of the file lists what a row holds, so it needs to mention the derived values as well.

Tests should pin down the ordinary row at 65536 with 16 bytes, the crossing at 2147483647 with 2 bytes, and the pair at -1 with lengths 1 and 2. They should also check that lengths 0 and -1 give null and an empty text, and that assigning start and length in either order ends in the same result. Finally, a recording handler should confirm that an unchanged assignment raises nothing, that a change of start at length 0 raises only its own event, and that a handler for LengthInByte already reads the new range.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the cyclic command table: a row number, count, command label, logical start
- * address and byte length. Each property raises PropertyChanged only when its value actually
- * changes, so a bound grid can update single cells.
+ * address and byte length. From the last two it derives the last logical address the command
+ * covers and a hexadecimal text of the whole range. Each property raises PropertyChanged only
+ * when its value actually changes, so a bound grid can update single cells.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,11 @@
 
 namespace SyreLio.EtherCATConfig.ViewModel
 {
+    /// <summary>
+    /// One row of the cyclic command table. LogAdrEnd and LogAdrRange are read-only and follow
+    /// LogAdrStart and LengthInByte; logical addresses use all 32 bits, so an address from
+    /// 0x80000000 upwards appears as a negative number in the int properties.
+    /// </summary>
     public class TableCyclicLine : INotifyPropertyChanged
     {
         /// <summary>
@@ -21,6 +27,9 @@
         private string cmdName;
         private int logAdrStart;
         private int lengthInByte;
+        // Derived from logAdrStart and lengthInByte, written only by UpdateLogAdrRange.
+        private int? logAdrEnd;
+        private string logAdrRange = string.Empty;
         #endregion Variable
         #region Properties
         public int RowIndex
@@ -73,6 +82,8 @@
                 if (logAdrStart != value)
                 {
                     logAdrStart = value;
+                    // Updated before the event, so its handlers already read the matching range.
+                    UpdateLogAdrRange();
                     OnPropertyChanged("LogAdrStart");
                 }
             }
@@ -85,9 +96,27 @@
                 if (lengthInByte != value)
                 {
                     lengthInByte = value;
+                    // Updated before the event, so its handlers already read the matching range.
+                    UpdateLogAdrRange();
                     OnPropertyChanged("LengthInByte");
                 }
             }
+        }
+        /// <summary>
+        /// Last logical address covered by the command, in the same signed form as LogAdrStart.
+        /// Null when LengthInByte is not positive or the range leaves the 32 bit address space.
+        /// </summary>
+        public int? LogAdrEnd
+        {
+            get { return logAdrEnd; }
+        }
+        /// <summary>
+        /// First and last covered address as text, for example "0x00010000 - 0x0001000F".
+        /// Empty when LogAdrEnd is null.
+        /// </summary>
+        public string LogAdrRange
+        {
+            get { return logAdrRange; }
         }
         #endregion Properties
         #region Public events
@@ -119,6 +148,40 @@
                 Log.Error(string.Format("Exception in OnPropertyChanged({0})", name), ex);
             }
         }
+        /// <summary>
+        /// Recalculates LogAdrEnd and LogAdrRange and fires PropertyChanged for those that changed
+        /// </summary>
+        private void UpdateLogAdrRange()
+        {
+            int? newEnd = null;
+            string newRange = string.Empty;
+
+            // Calculated in long on the unsigned address, so neither a start address above
+            // 0x7FFFFFFF nor a range crossing that value overflows.
+            long first = unchecked((uint)logAdrStart);
+            long last = first + lengthInByte - 1;
+            if (lengthInByte > 0 && last <= uint.MaxValue)
+            {
+                newEnd = unchecked((int)last);
+                newRange = string.Format("0x{0:X8} - 0x{1:X8}", first, last);
+            }
+
+            bool endChanged = logAdrEnd != newEnd;
+            bool rangeChanged = logAdrRange != newRange;
+
+            // Both values are stored before the first event, so handlers never see a mixed state.
+            logAdrEnd = newEnd;
+            logAdrRange = newRange;
+
+            if (endChanged)
+            {
+                OnPropertyChanged("LogAdrEnd");
+            }
+            if (rangeChanged)
+            {
+                OnPropertyChanged("LogAdrRange");
+            }
+        }
         #endregion Help functions
     }
 }
